Once the start scene of a level is under way, the player has to sit through it. A request to skip is honoured only if it comes before the scene begins; one that arrives while it plays is silently ignored. Let a skip during the scene start the player's parkour right away, and report it to listeners as skipped, just as an early skip is. A skip in the first moments should still be ignored, so that a double tap does not lose the scene by accident, and that span should be adjustable per segment. The parkour must start only once.

PlayStartScene takes a skip flag, but it looks at it only on the first call. The first thing it does is test _playing and return if it is set, whatever the argument is. So the flag decides how the segment begins and has no say afterwards. A player who starts the scene and then wants to get going has nothing to press that works.

The rest of the flow is simple. With skip true the method raises PlayerParkourStarted with true and stops there. With skip false it fires the animator trigger and starts a coroutine that waits _parkourStartDelay seconds, 1 by default, and then raises the event with false. Between those two moments nothing can bring the parkour forward, although the wait is the only thing holding it back.

The natural entry point already exists. The mediators register PlayStartScene itself as the listener of TapToRunSignal, so a second signal carrying true already reaches this method and dies at the _playing test. Giving that call a meaning needs no new public member and no change in the mediators. A separate public method for cutting the scene short would leave each mediator to wire it up. Whether the tap source really sends another signal with true during the scene still has to be checked; if it does not, that is a small follow-up on its side.

I don't want every repeated call to count. A repeated call with skip false asks for the scene, which is already playing, so it stays ignored as it is now. Only a repeated call with skip true cuts the scene short. A double tap could plausibly produce such a call almost at once, so I add a serialized _cutShortDelay of 0.3 seconds during which the skip is still dropped. Segments saved without that value pick up the initializer, so they need no editing to get the behaviour.

One number is enough for the option. A designer who wants a scene to be watched in full can set _cutShortDelay to more than _parkourStartDelay, and then the parkour has begun before any skip is accepted. A separate on and off switch would only add a second way to say the same thing. I measure the span with Time.time, which follows the time scale in the same way as WaitForSeconds, so the two durations stay comparable if the game is slowed or paused.

The main risk is raising the event twice. After a cut the coroutine is still waiting and will wake up at its usual time. I could keep a handle and stop it, but that covers just one order of events: a skip arriving after the coroutine has finished would still need a guard. So I route all three starts through one StartParkour method that remembers in _parkourStarted that it has run. The coroutine then wakes, finds the parkour started and does nothing. The flag is set before the dispatch, so a listener that calls back into PlayStartScene cannot trigger a second start either.

With the default values, take a call with false at time 0 and a call with true at 0.5. Under the present lines the second call returns at the _playing test, and listeners get false at about 1 second. Under the new lines 0.5 is not below 0.3, so listeners get true at 0.5, and nothing further happens when the wait ends. If the second call comes at 0.1 instead, it is ignored and listeners get false at about 1 second, exactly as they do today.

The value sent on a cut deserves a thought. I send true, because the player asked to skip and the parameter already means that on the early path. The receiver probably uses it to choose a shorter way into the run, and it now has to cope with true after the scene has partly played. I leave the animator alone on a cut: its trigger has fired and the scene simply runs on behind the player. Forcing it into some end state would need knowledge of the animator controller that this class doesn't have.

Several comments stop being accurate. The class summary says the parkour starts when the scene is over, and the one on _parkourStartDelay states the wait without any exception, so both need the cut mentioned. The summary of PlayStartScene has to cover the later skip as well. The event has no description at all, and since its argument now covers two situations I write down what true means and that it is raised once.

Tests should pin down the number of events as much as their timing. An early skip gives a single true at once, and a second skip after it adds nothing. An uninterrupted scene gives a single false after the delay. A skip inside the first 0.3 seconds changes nothing, a later one gives a single true and no false afterwards, and a skip after the parkour has begun is silent. A repeated call with false during the scene must neither restart it nor hurry it.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The start place of the level: the bus the team arrives in, the places where team mates get
     /// off, the record board and the slot the camera looks from before the run. Tapping to run
-    /// plays the scene; the player's parkour into the run starts when it is over.
+    /// plays the scene; the player's parkour into the run starts when it is over or when it is cut
+    /// short by a skip.
     /// </summary>
     public class StartSegmentView : View
     {
@@ -38,15 +39,30 @@
         private UILabel _recordLabel;
 
         /// <summary>
-        /// Seconds from the start of the scene to the start of the player's parkour.
+        /// Seconds from the start of the scene to the start of the player's parkour, unless the
+        /// scene is cut short.
         /// </summary>
         [SerializeField]
         private float _parkourStartDelay = 1f;
+
+        /// <summary>
+        /// Seconds from the start of the scene during which a skip is ignored, so that a double tap
+        /// does not cut it short. Longer than the parkour delay, the scene always plays in full.
+        /// </summary>
+        [SerializeField]
+        private float _cutShortDelay = 0.3f;
 
         private GameObject[] _busMen = new GameObject[0];
 
         private bool _playing;
 
+        private bool _parkourStarted;
+
+        private float _sceneStartTime;
+
+        /// <summary>
+        /// Raised once, when the parkour starts; true if the scene was skipped or cut short.
+        /// </summary>
         public event Action<bool> PlayerParkourStarted;
 
         public Transform CameraSlotTransform
@@ -97,12 +113,18 @@
         }
 
         /// <summary>
-        /// Skipping starts the parkour at once; otherwise after the scene has played.
+        /// Skipping starts the parkour at once; otherwise after the scene has played. A skip that
+        /// comes while the scene plays cuts it short, except in its first moments.
         /// </summary>
         public void PlayStartScene(bool skip)
         {
             if (_playing)
             {
+                if (skip)
+                {
+                    CutSceneShort();
+                }
+
                 return;
             }
 
@@ -110,10 +132,11 @@
 
             if (skip)
             {
-                PlayerParkourStarted.Dispatch(true);
+                StartParkour(true);
                 return;
             }
 
+            _sceneStartTime = Time.time;
             _animator.SetTrigger(PlayTrigger);
             StartCoroutine(StartParkourAfterScene());
         }
@@ -132,7 +155,31 @@
         private IEnumerator StartParkourAfterScene()
         {
             yield return new WaitForSeconds(_parkourStartDelay);
-            PlayerParkourStarted.Dispatch(false);
+            StartParkour(false);
+        }
+
+        private void CutSceneShort()
+        {
+            if (Time.time - _sceneStartTime < _cutShortDelay)
+            {
+                return;
+            }
+
+            StartParkour(true);
+        }
+
+        /// <summary>
+        /// Only the first call counts: the wait for the scene still ends after it was cut short.
+        /// </summary>
+        private void StartParkour(bool skipped)
+        {
+            if (_parkourStarted)
+            {
+                return;
+            }
+
+            _parkourStarted = true;
+            PlayerParkourStarted.Dispatch(skipped);
         }
     }
 }
